The grand totals and the parent roll-ups in the other-money summary are added up by hand in running variables inside the row loop. The totals are right only because each row is added just before its value may be overwritten, which is easy to break when the loop is touched. Make both sums read as plain sums, with every figure in the report unchanged.

The loop over dt.Rows does several jobs at once. It stamps rowcount on each row, adds the row's Amount and Balance to amountTotal and balanceTotal, and then, for a row with SonNum above 0, replaces those two values with a sum over its leaves. That second sum is another accumulator loop, with _amount and _balance declared, filled and copied back. The intent of both is just "sum this column over these rows", but it has to be pieced together from declarations and += lines that sit apart. The grand totals also rest on statement order: they are meant to use the values the procedure returned, and that holds only because the += lines come before the replacement in the same pass.

I want to state each sum as one expression with LINQ's Sum. The grand totals move ahead of the loop, where no value has been replaced yet, so the dependence on order becomes visible and the comment can say so directly. Two small local delegates, amountOf and balanceOf, hold the Convert.ToDecimal calls, and both the totals and the roll-up use them, so each column's conversion is written once. DataTable.Compute would be the other obvious route, but it sums in a type that depends on the column and yields DBNull for an empty set, whereas the present code converts every value to decimal first. I prefer to keep that arithmetic.

Take the example in the comment, parent 01 with leaves 0101 (Amount 5) and 0102 (Amount 7), and suppose the procedure returns 3 for the parent itself. Today amountTotal goes 3, 8, 15, and the parent ends at 12. With the new lines the sum taken before the loop is 3 + 5 + 7 = 15, and the roll-up over the two leaves again gives 12. Had the total been taken after the loop it would be 24, which is exactly the slip the new placement and comment guard against. Balance follows the same path.

Moving the totals is safe because the replacement writes only to dr, the row whose value has already been added in the present order; no row is changed before its own turn. The drArray.Length check stays, since Sum over no rows would give 0 and wipe out a parent that should keep its own values. A value that cannot be converted, such as DBNull, still throws from Convert.ToDecimal, only now before the rowcount column is added instead of midway through the loop. DataRowCollection is not generic, hence the Cast<DataRow>() call; the leaf array needs none. The only new import is System.Linq, and the project probably references its assembly already, which a build will confirm.

A test should pin down a table with one parent whose returned values differ from the sum of its leaves, checking 15 for the total and 12 for the parent in the case above. A second should cover a parent with no matching leaves, which keeps its Amount and Balance, and both should check that rowcount is on every row.

@@ -13,6 +13,7 @@
 using D9.Interface.Model;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace D9.Report.Accounts
 {
@@ -48,11 +49,15 @@
                     result.Data = dt;
                     if (dt.Rows.Count > 0)
                     {
+                        int rowcount = dt.Rows.Count;
+                        Func<DataRow, decimal> amountOf = row => Convert.ToDecimal(row["Amount"]);
+                        Func<DataRow, decimal> balanceOf = row => Convert.ToDecimal(row["Balance"]);
+
                         // The grand totals add each row's Amount and Balance as the procedure
-                        // returned them, parents included, because a parent is added before its
-                        // value is replaced.
-                        decimal amountTotal = 0, balanceTotal = 0;
-                        int rowcount = dt.Rows.Count;
+                        // returned them, parents included, so they are taken here, before the
+                        // loop below replaces any parent's value.
+                        decimal amountTotal = dt.Rows.Cast<DataRow>().Sum(amountOf);
+                        decimal balanceTotal = dt.Rows.Cast<DataRow>().Sum(balanceOf);
 
                         // Every row gets the table's total row count in a new rowcount column.
                         dt.Columns.Add("rowcount", typeof(int));
@@ -60,8 +65,6 @@
                         {
                             dr["rowcount"] = rowcount;
 
-                            amountTotal += Convert.ToDecimal(dr["Amount"]);
-                            balanceTotal += Convert.ToDecimal(dr["Balance"]);
                             // A row with children (SonNum > 0) takes the sum over leaf rows
                             // (SonNum 0) whose Path starts with its own. For example, parent 01
                             // with leaves 0101 (Amount 5) and 0102 (Amount 7) gets Amount 12.
@@ -74,14 +77,8 @@
                                 // With no matching leaves, the parent keeps its own values.
                                 if (drArray.Length > 0)
                                 {
-                                    decimal _amount = 0, _balance = 0;
-                                    foreach (DataRow dr2 in drArray)
-                                    {
-                                        _amount += Convert.ToDecimal(dr2["Amount"]);
-                                        _balance += Convert.ToDecimal(dr2["Balance"]);
-                                    }
-                                    dr["Amount"] = _amount;
-                                    dr["Balance"] = _balance;
+                                    dr["Amount"] = drArray.Sum(amountOf);
+                                    dr["Balance"] = drArray.Sum(balanceOf);
                                 }
                             }
                         }
